The divination tests cover Divine thoroughly but leave Hover and the fixture's dead spatulamancer almost untested. Only one hover case exists: one tile, held until it reveals. Nothing checks that moving the hover to another tile restarts the dwell, or that hovering refuses the same targets divination refuses: empty, dead, allied, idle or out of sight. Dead spatulamancer 9 is set up but never exercised, so a reveal refreshed by a dead unit's turn would go unnoticed. The suite should pin these rules down, and also that a reveal ends only once.

The fixture is richer than the tests that use it. It builds a dead spatulamancer 9 that shares its passive list with the living spatulamancer 1. It also builds an ally 5, a dead enemy 4, an idle enemy 6 and a channelling enemy 7. Divine is probed against nearly all of them. Hover is called in exactly one test, on enemy 2, with the dwell started at 1 and crossed by 1.4. That test spells out every argument of divination.Hover inline, passing the whole team and a null visibility list each time. That style makes further hover cases long to write, which is probably why there are so few.

First, I add a Hover helper next to the Divine helper. It takes a grid column, a time and optional visible tiles, and forwards them to divination.Hover for bs.teams[0] in the order the existing calls use. The first test is then rewritten through the helper. Its three calls at 1f, 1.2f and 1.4f keep the same coordinates, null visibility and times, so its checks stay exactly as they are.

That test also ends with Assert.True(divination.TurnEnded(2)), but it never says what happens when the same turn end is reported again. I add Assert.False(divination.TurnEnded(2)) straight after. Once the reveal of 2 has been hidden there is nothing left to hide, and the header comment now states the rule: TurnEnded is true only when the ending turn hides a revealed unit. If TurnEnded instead reported refreshed spatulamancer reveals, 2 would still give false, because it is an enemy. So the assertion holds under either reading.

The missing hover behaviour is the dwell restart. A dwell that kept running when the pointer moved would reveal a unit the player had barely looked at. In the new case, the hover starts on 2 at 1f and then jumps to 3 at 3f, which must give -1. Under a carried-over clock, two seconds would already count as past the dwell, and 3 would be revealed here. The case then checks 3 at 3.1f, still -1, and at 4f, where 3 is revealed. From the first test, the dwell probably lies beyond the 0.2 offset and no later than the 0.4 offset. The steps of 0.1 and 1.0 stay clear of that boundary and of float rounding, which the 1.2f and 1.4f pair sits close to.

Next, hovering should refuse the same targets that RefusedTargetsCostNoReveal checks for Divine. Each refused target is hovered twice, one second apart, which is well past the dwell. The targets are empty tile 8, dead 4, ally 5, idle 6, and 2 when only (3, 0) is in the visibility list. Each pair uses a fresh tile and later times than the previous pair, so every refusal is tested with a dwell that has really elapsed. Channelling 7 ends the case: it gives -1 at 11f and 7 at 12f. That shows the refusals are not just a broken clock, and that a channelled ability counts as something to reveal even with no premove.

The dead spatulamancer gets its own case. The existing spending test only ever ends turn 1. Because 9 shares the passive list with 1, an implementation that looks only at passives would treat 9 as a source of reveals. In the new case, 2 is divined first, which spends the reveal. Then TurnEnded(9) and TurnEnded(5) must both return false: neither hides a revealed unit, and neither should refresh anything. After that, Divine(3) must still be -1. Only after divination.TurnEnded(1) does Divine(3) return 3. Under a passives-only implementation, Divine(3) would return 3 right after 9's turn. The new case catches that.

Some things I leave alone. Whether a hover reveal spends the spatulamancer's reveal is not settled anywhere in this file. The same goes for whether Forget restarts a dwell in progress. I do not guess at either. Each new case asserts only rules the fixture comments and the existing tests already state for Divine or for the single hover, extended to the inputs they skip. The names of Divine, the fixture and the existing tests stay as they are, so nothing that depends on them changes.

The changes amount to the header sentence, the helper, the rewritten first test with its extra assertion, and the two hover tests placed after it. The dead-spatulamancer test sits at the end, after the spending test it mirrors. Every existing assertion survives unchanged; none is dropped or loosened.

One more edge case is left as is. Hover(2, 9f) and Hover(2, 10f) with only (3, 0) visible must refuse 2 even though 2 has a premove and is alive. This mirrors the last refusal in the Divine test, and it guards against a hover path that skips the visibility list altogether.

@@ -1,7 +1,7 @@
 /*
  * Checks spatulamancy divination on one fixed battle: which hovered or divined enemies are
  * revealed, and how reveals are spent, refreshed and remembered. Hover and Divine both return the
- * revealed unitId or -1.
+ * revealed unitId or -1; TurnEnded is true only when the ending turn hides a revealed unit.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -35,15 +35,52 @@
         return divination.Divine(bs, bs.teams[0], new HexCoordinates(gridX, 0), visibleTiles);
     }
 
+    private int Hover(int gridX, float time, List<HexCoordinates> visibleTiles = null)
+    {
+        return divination.Hover(bs, bs.teams[0], new HexCoordinates(gridX, 0), visibleTiles, time);
+    }
+
     [Fact]
     public void HoveringAnEnemyPastTheDwellRevealsItUntilItsTurnEnds()
     {
         // Hovering starts at 1; at 1.2 it is still within the dwell and at 1.4 past it, so only
         // the third call reveals.
-        Assert.Equal(-1, divination.Hover(bs, bs.teams[0], new HexCoordinates(2, 0), null, 1f));
-        Assert.Equal(-1, divination.Hover(bs, bs.teams[0], new HexCoordinates(2, 0), null, 1.2f));
-        Assert.Equal(2, divination.Hover(bs, bs.teams[0], new HexCoordinates(2, 0), null, 1.4f));
+        Assert.Equal(-1, Hover(2, 1f));
+        Assert.Equal(-1, Hover(2, 1.2f));
+        Assert.Equal(2, Hover(2, 1.4f));
         Assert.True(divination.TurnEnded(2));
+        Assert.False(divination.TurnEnded(2));
+    }
+
+    [Fact]
+    public void MovingTheHoverToAnotherTileRestartsTheDwell()
+    {
+        // 2 is hovered from 1 and 3 from 3; at 3.1 the hover on 3 is still within the dwell, so
+        // time spent on 2 does not carry over, and only at 4 is 3 revealed.
+        Assert.Equal(-1, Hover(2, 1f));
+        Assert.Equal(-1, Hover(3, 3f));
+        Assert.Equal(-1, Hover(3, 3.1f));
+        Assert.Equal(3, Hover(3, 4f));
+    }
+
+    [Fact]
+    public void HoveringRefusesWhatDivinationRefuses()
+    {
+        // Each target is hovered a second past the start of its dwell: the empty tile 8, dead 4,
+        // ally 5, idle 6 and 2 out of sight stay hidden, and only 7, which channels, is revealed.
+        Assert.Equal(-1, Hover(8, 1f));
+        Assert.Equal(-1, Hover(8, 2f));
+        Assert.Equal(-1, Hover(4, 3f));
+        Assert.Equal(-1, Hover(4, 4f));
+        Assert.Equal(-1, Hover(5, 5f));
+        Assert.Equal(-1, Hover(5, 6f));
+        Assert.Equal(-1, Hover(6, 7f));
+        Assert.Equal(-1, Hover(6, 8f));
+        List<HexCoordinates> visibleTiles = new List<HexCoordinates> { new HexCoordinates(3, 0) };
+        Assert.Equal(-1, Hover(2, 9f, visibleTiles));
+        Assert.Equal(-1, Hover(2, 10f, visibleTiles));
+        Assert.Equal(-1, Hover(7, 11f));
+        Assert.Equal(7, Hover(7, 12f));
     }
 
     [Fact]
@@ -73,4 +110,17 @@
         divination.Forget();
         Assert.Equal(2, Divine(2));
     }
+
+    [Fact]
+    public void OnlyALivingSpatulamancersTurnEndRefreshesTheReveal()
+    {
+        // Dead spatulamancer 9, though it shares 1's passives, and ally 5 end their turns without
+        // hiding or refreshing anything, so 3 stays refused until 1's turn ends.
+        Assert.Equal(2, Divine(2));
+        Assert.False(divination.TurnEnded(9));
+        Assert.False(divination.TurnEnded(5));
+        Assert.Equal(-1, Divine(3));
+        divination.TurnEnded(1);
+        Assert.Equal(3, Divine(3));
+    }
 }
